Starting the certificate download and install gives the caller nothing back. The work runs in the background and every ending, good or bad, is at most written to the log, so a setup screen cannot tell when the run is over or why the certificate is still missing. Callers of the class should be able to wait for a run to finish and learn how it ended: no download, an unusable zip, a certificate with the wrong name, a failed install, or success. The existing call must keep working as it does now, including its log messages.

DownloadAndInstallCertificate returns void. It prepares the paths, removes a leftover zip, and then starts a Task.Run whose task nobody keeps. The header comment says what this means for callers: progress and failures are only logged, and the result is learned by calling IsCertificateInstalled again later. That is polling with no signal for when to stop, because a run that has failed looks the same as one that is still downloading.

The information does exist, but it is thrown away step by step. InstallCertificate knows whether the zip is there, whether the name check passed and whether the stores accepted the certificate, yet it is void too. Its name check ends in a bare return, its catch blocks log and fall through, and its normal end looks like all the others. The continuation passes nothing on, and the outer lambda has nothing to return.

The download step hides the most. The continuation receives the finished task as t and never looks at it, so a download that faults does not reach the catch blocks around the await. InstallCertificate then finds no zip and leaves without a word. For the caller, and even for a reader of the log, the run simply stops after the line that says the download has begun.

Take a concrete case: the server is unreachable and no zip is written. Today the caller gets control back at once, zipFile.Exists is false, the whole body of InstallCertificate is skipped, and the caller never hears anything. With the new lines the same run reaches the last statement of InstallCertificate and yields DownloadFailed, which travels through the continuation and the lambda to whoever awaits the task.

A second case: CertificateName is "Example CA" and the extracted file carries the simple name "example ca". The comparison uses != on strings, so the two differ, the error saying the file is not installed is logged, and the method returns. Today that is indistinguishable from success at the call site. Afterwards the same error is logged and the awaited value is NameMismatch, so a screen can say that the wrong certificate arrived instead of offering a pointless retry.

I want the result as a value of an awaitable method, DownloadAndInstallCertificateAsync, rather than as an event. An event needs a subscription before the start and a removal afterwards, and if the call is made twice the handler cannot tell which run it hears about. A returned task belongs to exactly one run, and the body is already a task, so very little has to move.

A plain bool would be smaller but would lose what the method already knows. The five endings call for different reactions: a failed download is worth retrying, a failed install probably points at missing rights on the machine, and a wrong name means the file itself is not the right one. A small enum, CertificateInstallOutcome, carries that. I put DownloadFailed first and Installed last, so that an uninitialised value never reads as success.

The void method has to stay, with the same signature and the same behaviour, since code elsewhere probably starts the install through the interface. It becomes a one-line call that drops the task deliberately. Both methods therefore run the same body and the same log statements, and they cannot drift apart.

One detail decides how the new method is written. The preparation before Task.Run can throw, for instance when the leftover zip is locked and File.Delete fails, and today that exception lands directly on the caller. If I marked the new method async, the exception would move into the task, and the void method would silently lose it. So the method is not async itself: it does the preparation synchronously and returns the task from Task.Run.

Inside the lambda every path now needs a value. The try block returns the awaited continuation, and both catch blocks return DownloadFailed after their existing log lines, which matches what their messages say. Resolving IWebClient happens in the using statement, outside the try, so a failure there faults the task. An awaiting caller sees that exception, while for the void call it stays as unobserved as it is now. The documentation of the new method therefore promises an outcome only for failures that are handled and logged.

In InstallCertificate the endings map naturally. The name check gives NameMismatch, the end of the inner try gives Installed, and the inner catch gives InstallFailed. The outer catch gives ExtractionFailed, and so does the path where unpacking finishes without the expected file, which today passes without any message. A broken download that still leaves a damaged zip behind probably counts as ExtractionFailed as well, because the decision rests on the file being there, and I keep that rule rather than mixing in the state of t.

InstallFailed needs a careful description. Root is written before My, so if the second store refuses the certificate, it is already trusted although the run did not complete. I do not want a sixth value for that; IsCertificateInstalled remains the question to ask about trust. The comment at that spot should say so, and the enum documentation should mention it. The header comment also becomes false as it stands, so it has to point to the awaitable method.

The class implements an interface declared in another file, and I leave that alone here. Code that holds the class can use the new method at once; code that holds only the interface needs the member added there first, which is a separate step and has to be checked against any other implementers. Nothing about the stores, the zip location or the log texts changes.

A test should pin down three things. With a tumbler manager stub that writes no file, the task must complete with DownloadFailed and not throw. With a stub that places a zip lacking the expected certificate file, it must give ExtractionFailed, and with a differently named certificate inside, NameMismatch. And the void method must still return without waiting while the stub is held open. The Installed and InstallFailed endings touch real machine stores, so they probably belong in a manual check.

@@ -3,8 +3,9 @@
  * stores, and also reports whether that certificate is already trusted. The download runs in the
  * background through the given tumbler manager, and a continuation then hands the zip's path to
  * InstallCertificate. That method checks the extracted certificate's name against CertificateName
- * before writing it to the Root and My stores. Progress and failures are only logged, so callers
- * learn the result by calling IsCertificateInstalled again later.
+ * before writing it to the Root and My stores. Progress and failures are logged. Callers that need
+ * the result await DownloadAndInstallCertificateAsync; DownloadAndInstallCertificate reports
+ * nothing back, so its callers have to call IsCertificateInstalled again later.
  */
 namespace QuaveVia.Classes
 {
@@ -24,6 +25,38 @@
     using Log;
     using TeltaLix.Interfaces.Mothership;
 
+    /// <summary>
+    /// How one run of downloading and installing the certificate ended.
+    /// </summary>
+    public enum CertificateInstallOutcome
+    {
+        /// <summary>
+        /// The download left no zip file to install from.
+        /// </summary>
+        DownloadFailed,
+
+        /// <summary>
+        /// The zip could not be unpacked, or the expected certificate file was not in it.
+        /// </summary>
+        ExtractionFailed,
+
+        /// <summary>
+        /// The extracted certificate does not carry the expected name and was not installed.
+        /// </summary>
+        NameMismatch,
+
+        /// <summary>
+        /// The certificate could not be read or could not be added to both stores. It may already
+        /// be in the Root store, because that one is written first.
+        /// </summary>
+        InstallFailed,
+
+        /// <summary>
+        /// The certificate was added to the Root and My stores.
+        /// </summary>
+        Installed
+    }
+
     public class CertumCertificateManager : ICertumCertificateManager
     {
         private readonly string _certificateFileName = "velnelor-ikev2-cacert.cer";
@@ -54,6 +87,20 @@
         }
 
         public void DownloadAndInstallCertificate(ITumblerManager tumblerManager)
+        {
+            // The task is dropped on purpose: callers of this method do not wait for the outcome.
+            DownloadAndInstallCertificateAsync(tumblerManager);
+        }
+
+        /// <summary>
+        /// Downloads and installs the certificate in the background and reports how the run ended.
+        /// </summary>
+        /// <param name="tumblerManager">The tumbler manager the download goes through.</param>
+        /// <returns>
+        /// A task that completes once the download and the install are over. Failures that are
+        /// handled and logged along the way end it with an outcome, not with an exception.
+        /// </returns>
+        public Task<CertificateInstallOutcome> DownloadAndInstallCertificateAsync(ITumblerManager tumblerManager)
         {
             var service = this.GetServiceLocator().ResolveType<IInformation>();
             var applicationDir = Path.GetDirectoryName(service.ApplicationPath);
@@ -68,8 +115,10 @@
                 File.Delete(certZipPath);
             }
 
-            // Not awaited, so this method returns before the download or install has run.
-            Task.Run(async () =>
+            // Returned, not awaited: this method comes back before the download or install has run,
+            // and an exception from the preparation above reaches the caller directly instead of
+            // being stored in the task.
+            return Task.Run(async () =>
             {
                 Logger.Log(AlertLevels.Info, $"Downloading {_certZipName} from {certDownloadUri}");
                 using (var webClient = this.Resolve<IWebClient>())
@@ -77,8 +126,9 @@
                     try
                     {
                         // The continuation runs whether the download succeeded or failed;
-                        // InstallCertificate then decides by whether the zip file exists.
-                        await
+                        // InstallCertificate then decides by whether the zip file exists, and its
+                        // outcome is the outcome of the whole run.
+                        return await
                             Task.Run(async () => await tumblerManager.TryRequestAsync(certDownloadUri,
                                 async tumbledUri => await webClient.DownloadFileTaskAsync(tumbledUri, certZipPath, null, null)))
                                 .ContinueWith(t => InstallCertificate(certZipPath, certDownloadPath));
@@ -91,16 +141,22 @@
                         {
                             Logger.Log(AlertLevels.Warning, $"Certificate zip download failed for {certDownloadUri} ({webEx.Status}): {webEx.Message}");
                         }
+
+                        return CertificateInstallOutcome.DownloadFailed;
                     }
                     catch (Exception ex)
                     {
                         Logger.Log(AlertLevels.Error, $"Error occurred while trying to download {_certZipName} from {certDownloadUri}: {ex}");
+                        return CertificateInstallOutcome.DownloadFailed;
                     }
                 }
             });
         }
 
-        private void InstallCertificate(string certZipPath, string certDirPath)
+        /// <summary>
+        /// Installs the certificate from the downloaded zip and tells at which step the run ended.
+        /// </summary>
+        private CertificateInstallOutcome InstallCertificate(string certZipPath, string certDirPath)
         {
             var zipFile = new FileInfo(certZipPath);
             if (zipFile.Exists)
@@ -132,26 +188,35 @@
                             if (cert.GetNameInfo(X509NameType.SimpleName, false) != CertificateName)
                             {
                                 Logger.Log(AlertLevels.Error, $"{certFilename} is not {CertificateName}; it is not installed.");
-                                return;
+                                return CertificateInstallOutcome.NameMismatch;
                             }
                             // Root is written before My, so if the second add fails the
-                            // certificate is already trusted and the outer catch logs the error.
+                            // certificate is already trusted although InstallFailed is returned.
                             AddCertToStore(StoreName.Root, cert);
                             AddCertToStore(StoreName.My, cert);
                             Logger.Log(AlertLevels.Info,
                                 $"Added {CertificateName} to Certificate stores ('Root' and 'My') successfully.");
+                            return CertificateInstallOutcome.Installed;
                         }
                         catch (Exception)
                         {
                             Logger.Log(AlertLevels.Error, $"Error occurred while trying to install {certFilename}");
+                            return CertificateInstallOutcome.InstallFailed;
                         }
                     }
+
+                    // The zip was unpacked, but the expected certificate file was not in it.
+                    return CertificateInstallOutcome.ExtractionFailed;
                 }
                 catch (Exception e)
                 {
                     Logger.Log(AlertLevels.Error, $"Error occurred while trying to install {CertificateName} with exception: {e}");
+                    return CertificateInstallOutcome.ExtractionFailed;
                 }
             }
+
+            // Without a zip file there is nothing to install, whatever the download ran into.
+            return CertificateInstallOutcome.DownloadFailed;
         }
 
         private static void AddCertToStore(StoreName storeName, X509Certificate2 cert)
